A festival does not always change phase when its configured date arrives. If the game is already running before the preview date, nothing wakes the festival at that date, so it stays hidden until some unrelated event refreshes it. The same happens while the festival's asset bundle is still missing: later phase dates pass and the internal phase goes stale. Every upcoming phase date, the preview date included, should take effect on time during a session, with or without the bundle. The public remaining time must keep reporting what it reports today, including zero while the festival is hidden.

The header says that update_state maps the current date onto a phase and reschedules itself at the next boundary. The scheduling lines do not quite keep that promise. They set a timer only when SecondsRemaining is above zero, and SecondsRemaining is a public countdown built from the public FeatureState. That makes one number serve two purposes: what the player is shown, and when the manager has to look at the dates again.

The two purposes part ways whenever FeatureState reads Invalid. The switch in SecondsRemaining has cases for Preview, Active and Concluding only, so for Invalid the date stays at GameHelperTycoon.DEFAULT_DATE. That date is probably far in the past, in which case the getter returns 0.0, the condition in update_state is false, and no timer starts.

Invalid covers more than a festival that is over. One case is a festival that is fully configured but has not reached its preview date. Suppose Main.Date is 11:50 and s_date_preview is 12:00. Under the present lines SecondsRemaining is 0, so nothing is scheduled and noon goes by unnoticed. The festival appears only if one of the listeners the header mentions, such as unpause or a bundle load, happens to run update_state later.

The other case is the mask described in the header: the public state also reads Invalid until the bundle is on disk. Take an internal state of Active with the concluding date 90 minutes away and no bundle. SecondsRemaining is 0 instead of 5400, so s_feature_state can still say Active long after the concluding date. ToastAssetBundle asks IsWaitingForAssetBundle whether to show itself, and that answer probably depends on the internal state, so a stale phase can keep a download notice alive for a festival that has moved on.

The obvious shortcut is to make SecondsRemaining itself return the time to the preview date or ignore the bundle. I reject that because PopupFestivalState takes its countdown from this property, and a hidden festival would start reporting a positive time. The public value should stay as it is, and the timer needs its own source. Polling the date at a fixed interval would also work, but it spends effort on every tick when the exact next date is already known.

So I add a private property, SecondsUntilStateChange, which looks at s_feature_state rather than FeatureState. For the three live phases it counts to the date that ends the phase. For Invalid it counts to s_date_preview. With the first example it gives 600, and with the second it gives 5400, while SecondsRemaining still gives 0 in both. The check for a passed date lives in a helper that both properties share, as does the mapping from phase to end date, so the two countdowns cannot drift apart.

Using s_date_preview for every Invalid state is safe because Invalid can mean before the festival or after it. Before it, the preview date is ahead and the delay is positive. After it, the preview date has passed, the helper returns 0.0 and no timer is started. An ended festival therefore does not keep waking itself, and I need no separate flag for which side of the run we are on. It also covers Concluding being cut short because no rewards remain unclaimed, since the preview date is behind us by then as well.

There is one state in which even a future date must not start a timer: when no festival has been chosen. The static dates may then hold defaults or values from an earlier setup, so SecondsUntilStateChange returns 0.0 if s_definition is null or ActiveFestival is Invalid. I check both because the two fields could be out of step if setup were run again and stopped early. Today's code gets part of this for free through the public mask, and a timer that goes around the mask has to state it explicitly.

Timer precision deserves a thought, because a preview date can be days away and the delay is cast to float. A long delay can round slightly down, so update_state might run a fraction of a second early. It then finds the boundary still ahead and schedules the small remainder, so the error corrects itself. I read the delay once into a local, so the comparison and the call use the same number. The call keeps passing s_coroutine_update_state by reference, as it does now; I assume wait_to_call replaces the earlier timer through that handle, which is worth confirming, though an extra run would only recompute the same state.

What callers notice is limited to timing. When the preview date arrives and the bundle is present, the public state changes and on_festival_state_changed_event fires at that moment, which WidgetLineageDisplay listens for. When the bundle is missing, the public state stays Invalid across the boundary, so the comparison with s_feature_state_previous still stops the event. Only the internal phase moves, and with it anything that reports a missing bundle.

Three comments need to follow the behaviour. The header should say that rescheduling begins with the preview date and does not depend on the bundle, and the comment on the coroutine handle should say where its delay comes from, since the public countdown looks like the natural candidate. The comment in SecondsRemaining gains a sentence on why a masked festival yields 0, so that nobody later wires the timer back to it.

A test should pin the delay at each position with a controlled Main.Date: 600 for ten minutes before preview, 5400 for Active with 90 minutes left both with and without the bundle, and 0 once the end date has passed. It should assert alongside these that SecondsRemaining is 0 before preview and without the bundle, and 5400 in the ordinary Active case. One further check should let the clock cross the preview date with the bundle on disk and expect exactly one state change event, then repeat it without the bundle and expect none.

@@ -2,7 +2,8 @@
  * Runs one remotely configured festival. setup checks player eligibility, reads four phase dates
  * and the festival type from ABVariables, finds the matching FestivalDefinition and wipes saved
  * progress when a new run has started. update_state maps the current date onto Preview, Active,
- * Concluding or Invalid and reschedules itself at the next boundary. count_unclaimed_rewards
+ * Concluding or Invalid and reschedules itself at the next boundary, beginning with the preview
+ * date and whether or not the festival's bundle is on disk. count_unclaimed_rewards
  * recounts rewards and progress, then calls update_state, since Concluding lasts only while
  * rewards stay unclaimed. All state is static; the public FeatureState also reads Invalid until
  * the festival's bundle is on disk. Listeners for currency changes, reward claims, unpause and
@@ -48,7 +49,8 @@
     /// </summary>
     private static Dictionary<DecorationType, ResourceID> s_decorations = new Dictionary<DecorationType, ResourceID>(10);
     /// <summary>
-    /// Handle of the timer that reruns update_state at the next phase boundary.
+    /// Handle of the timer that reruns update_state at the next phase boundary. Its delay comes
+    /// from SecondsUntilStateChange, not from the public SecondsRemaining.
     /// </summary>
     private static Coroutine s_coroutine_update_state = null;
     private static FestivalDefinition s_definition = null;
@@ -128,22 +130,9 @@
         get
         {
             // Each phase counts down to the date that ends it, and a passed date gives 0. For
-            // example, Active with the concluding date 90 minutes away yields 5400.
-            DateTime date = GameHelperTycoon.DEFAULT_DATE;
-            switch (FeatureState)
-            {
-                case FeatureState.Preview:
-                    date = s_date_active;
-                    break;
-                case FeatureState.Active:
-                    date = s_date_concluding;
-                    break;
-                case FeatureState.Concluding:
-                    date = s_date_end;
-                    break;
-            }
-
-            return date < Main.Date ? 0.0 : (date - Main.Date).TotalSeconds;
+            // example, Active with the concluding date 90 minutes away yields 5400. This reads the
+            // public state, so a festival hidden by a missing bundle gives 0 as well.
+            return get_seconds_until(get_date_phase_end(FeatureState));
         }
     }
     public static double TimeVideoReset
@@ -157,6 +146,28 @@
     {
         get { return SaveSystem.get_date(s_save_key_date_cached); }
         set { SaveSystem.set_date(s_save_key_date_cached, value); }
+    }
+
+    /// <summary>
+    /// Seconds until the internal state has to be evaluated again, or 0 when no boundary is left.
+    /// Unlike SecondsRemaining, it also counts down to the preview date and ignores whether the
+    /// bundle is on disk.
+    /// </summary>
+    static double SecondsUntilStateChange
+    {
+        get
+        {
+            // Without a chosen festival the dates may be unset or left from an earlier setup.
+            if (s_definition == null || ActiveFestival == FestivalType.Invalid)
+                return 0.0;
+
+            // Invalid means either before the preview date or after the festival. In the second
+            // case the preview date has passed, which gives 0.
+            if (s_feature_state == FeatureState.Invalid)
+                return get_seconds_until(s_date_preview);
+
+            return get_seconds_until(get_date_phase_end(s_feature_state));
+        }
     }
 
     // Methods (Public): ---------------------
@@ -453,8 +464,10 @@
             s_feature_state = FeatureState.Invalid;
 
         // Reruns itself at the next boundary, tracking the timer through s_coroutine_update_state.
-        if (SecondsRemaining > 0)
-            MonoBehaviourSingleton<FestivalManager>.wait_to_call(update_state, ref s_coroutine_update_state, (float)SecondsRemaining);
+        // The delay follows the internal state, so boundaries are kept while the festival is hidden.
+        double seconds_until_change = SecondsUntilStateChange;
+        if (seconds_until_change > 0)
+            MonoBehaviourSingleton<FestivalManager>.wait_to_call(update_state, ref s_coroutine_update_state, (float)seconds_until_change);
 
         // Compares the public state, so a bundle arriving also fires the event when the date phase
         // is unchanged.
@@ -465,6 +478,29 @@
 
         if (on_festival_state_changed_event != null)
             on_festival_state_changed_event();
+    }
+
+    /// <summary>
+    /// Date that ends the given phase; DEFAULT_DATE for a state that is not a phase.
+    /// </summary>
+    static DateTime get_date_phase_end(FeatureState feature_state)
+    {
+        switch (feature_state)
+        {
+            case FeatureState.Preview:
+                return s_date_active;
+            case FeatureState.Active:
+                return s_date_concluding;
+            case FeatureState.Concluding:
+                return s_date_end;
+        }
+
+        return GameHelperTycoon.DEFAULT_DATE;
+    }
+
+    static double get_seconds_until(DateTime date)
+    {
+        return date < Main.Date ? 0.0 : (date - Main.Date).TotalSeconds;
     }
 
     static void add_listeners()
